When the business service turns a login down, the user only gets one of our fixed texts, such as "无权限使用打印机" or "登录失败". Whatever message the service sent with the refusal is lost, so nobody can tell why the login failed.

Show the service's message in brackets behind the fixed text. Leave the fixed text alone when the service sent nothing, merely repeats it, or reported success but returned no user. For a server error, keep the plain "服务器错误" for the user and write the service's message to the debug log. Statuses must not change.

Login hands its own msg out parameter straight to the Get call for "UserLogin", so for a moment msg holds whatever came back with the reply. Then every failure branch overwrites it: NoPrintAuthority with "无权限使用打印机", InvalidParam with "未知请求", UnRegister with "打印机未注册", Exception with "服务器错误", and the fall-through with "登录失败". The value is received and thrown away within a few lines. The fall-through suffers most, since it covers every code that has no branch of its own, and all of those end in the same two words.

The first thing I need is a separate variable for the reply's message, so that the fixed text and the service's message can exist side by side. I declare serviceMsg just before the call and pass it as the last out argument in place of msg. The type fits, because msg is itself an out string. The consequence is that Get no longer writes into msg, so each path after it has to set msg itself. The failure branches I touch all do; a test should confirm the same for a successful login.

I considered simply returning the service's message instead of ours. That would drop wording that users know, and it would give them an empty text whenever the service sends none. Another out parameter would keep the two apart, but then LdapServer, which calls Login with returnStatus and returnMsg, would gain nothing until it was changed as well. Putting the message in brackets behind the fixed text reaches that caller through the argument it already passes, and the fixed text remains the start of the string. The signature stays as it is. If any consumer compares the whole message for equality it would notice; I expect decisions to rest on Status, but that still has to be checked.

The joining rule belongs in one small private helper, GetFailureMsg, because four branches need it and the conditions should not drift apart. It returns the fixed text alone when the service's message is null, empty or only white space. Otherwise it trims the message, and if what remains equals the fixed text it again returns that text alone, so nobody reads "登录失败（登录失败）". In every other case the trimmed message goes into full-width brackets, which match the Chinese punctuation of the log lines.

Two cases need different treatment. With ResultStatus.Exception the message is probably technical, useful to whoever investigates and meaningless to someone standing at a printer. There I keep "服务器错误" exactly as it is and write the service's message to the debug log, so it is no longer lost. The other case is a reply whose code is Success but which holds no login model. It lands in the fall-through, and its message, if any, probably speaks of success. Appending that to "登录失败" would contradict itself, so the helper is used there only when the code is something other than Success.

Suppose the code is NoPrintAuthority and the service's message is "账号已停用". Today the caller receives "无权限使用打印机" with Status NoPrintAuthority. Afterwards it receives "无权限使用打印机（账号已停用）" with the same Status. Suppose instead that the code is Success, the model is null and the message is "ok". Today that gives "登录失败" with Status Failed, and it gives precisely that afterwards too.

The order of the checks and every Status assignment stay put, so only the text differs. An IP that resolves to no printer never reaches the "UserLogin" call, as the summary on Login says, so there is no service message to show in that case. The file header and that summary describe what Login reports, so both should mention the bracketed message and its exceptions.

Tests should pin down the bracketed form for NoPrintAuthority, InvalidParam, UnRegister and one code without its own branch. They should also cover a null message, a blank one, one with surrounding spaces and one equal to the fixed text. Beyond that, Exception must yield the bare "服务器错误" even with a message present, and Success without a model must yield the bare "登录失败". Each case should assert Status next to the text.

@@ -2,7 +2,8 @@
  * Looks up printers and users and performs account-and-password login against the business
  * service. Login resolves the printer from the device IP, sends account, password and printer id
  * to "UserLogin", maps the result code to a status in a fixed order and converts the reply into a
- * UserDto. GetUser and Login each have their own mapping helper. Both helpers copy the same nine
+ * UserDto. When the service turns a login down, its own message follows the fixed text in
+ * brackets. GetUser and Login each have their own mapping helper. Both helpers copy the same nine
  * fields and return null for a null model.
  */
 using CSR.Common;
@@ -74,6 +75,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the message of the business service in brackets behind the fixed text. The fixed
+        /// text stays alone when the service sent nothing or only repeats it.
+        /// </summary>
+        private string GetFailureMsg(string text, string serviceMsg)
+        {
+            if (string.IsNullOrWhiteSpace(serviceMsg))
+            {
+                return text;
+            }
+
+            string detail = serviceMsg.Trim();
+            if (detail == text)
+            {
+                return text;
+            }
+
+            return $"{text}（{detail}）";
+        }
+
         private UserDto GetUserDto2(UserInfoModel info)
         {
             if (info != null)
@@ -99,6 +120,9 @@
         /// The printer is resolved first, so an unknown IP ends with NoPrinterAuthority before any
         /// credentials are sent. Past that check userDto must not be null, because Account and
         /// Password are read without ?. as the log line uses.
+        /// When the service turns the login down, msg is the fixed text followed by the service's
+        /// own message in brackets. After Exception that message only goes to the log, and after
+        /// Success without a model it is left out.
         /// </summary>
         public UserDto Login(UserDto userDto, string ip, out GalrevioResultStatus Status, out string msg)
         {
@@ -114,33 +138,35 @@
                     Password = userDto.Password,
                     PrinterId = printerInfo.Id,
                 };
-                var loginInfo = Get<LoginInfoModel>(ConfigUtils.GetBusinessUrl("UserLogin"), model, out resultCode, out msg);
+                string serviceMsg;
+                var loginInfo = Get<LoginInfoModel>(ConfigUtils.GetBusinessUrl("UserLogin"), model, out resultCode, out serviceMsg);
                 // The result code is checked before loginInfo, so NoPrintAuthority, InvalidParam,
                 // UnRegister or Exception wins even if a login model also came back.
                 if (resultCode == ResultStatus.NoPrintAuthority)
                 {
                     Status = GalrevioResultStatus.NoPrintAuthority;
-                    msg = "无权限使用打印机";
+                    msg = GetFailureMsg("无权限使用打印机", serviceMsg);
                     return null;
                 }
 
                 if (resultCode == ResultStatus.InvalidParam)
                 {
                     Status = GalrevioResultStatus.InvalidParam;
-                    msg = "未知请求";
+                    msg = GetFailureMsg("未知请求", serviceMsg);
                     return null;
                 }
 
                 if (resultCode == ResultStatus.UnRegister)
                 {
                     Status = GalrevioResultStatus.UnRegister;
-                    msg = "打印机未注册";
+                    msg = GetFailureMsg("打印机未注册", serviceMsg);
                     return null;
                 }
 
                 if (resultCode == ResultStatus.Exception)
                 {
                     Status = GalrevioResultStatus.Exception;
+                    LogUtils.Debug($"接口【Login】，服务器错误：{serviceMsg}");
                     msg = "服务器错误";
                     return null;
                 }
@@ -155,7 +181,10 @@
                 }
 
                 LogUtils.Debug("接口【AccountLogin】，LoginInfo is null");
-                msg = "登录失败";
+                // A message that came with Success would contradict the failure text.
+                msg = resultCode == ResultStatus.Success
+                    ? "登录失败"
+                    : GetFailureMsg("登录失败", serviceMsg);
                 Status = GalrevioResultStatus.Failed;
             }
             else
